A stopping notice is only turned into a closed notice when the previous Observe also saw that identity. If Stopping is called for an identity that call never saw, the pending notice is never resolved, and later Stopping calls for it are ignored. Any pending identity absent from the current observation should close.

Observe decides which identities have ended by looking only at `previous`, the active set from the last call, and picking the keys missing from `active`. Only for those does it look into `pending` and turn a stopping notice into a closed one. A pending entry whose identity was never in `previous` is skipped every time. This happens when Stopping is called for an identity that had not yet been passed to Observe, for example before the first Observe or for a process first noticed after that call. Such an entry is missed even once the process is gone. No closed notice is ever recorded for it. Because `pending` still holds the identity, Stopping returns early for it from then on, so nothing new is recorded either until RetainStopping happens to drop the entry.

I would rather widen what counts as ended than touch Stopping or RetainStopping. An identity with a pending notice that is missing from `active` is finished, whether or not the last Observe saw it. So the ended set becomes the keys of `previous` and of `pending` that are absent from `active`, without duplicates. The closed branch stays as it is. The budget-finished branch still needs the app name from `previous`. That is safe, because an identity that reaches it has no pending entry and so must have come from `previous`. Identities from `previous` keep their place at the front of the order, so the usual path records notices in the same order as today.

Take an example. Observe runs with an empty active set at t0. Stopping("p1", "Game", "budget", false, t0, 600, 10) then records a closing notice. A second Observe with an empty active set runs at t1. Today nothing happens: the snapshot holds only the closing notice, and `pending` keeps "p1" forever. With the change, the second Observe records a closed notice for "Game" at t1 with reason "budget", 600 used seconds and a limit of 10. A later Stopping for "p1" then works again.

The file header describes ending as an Observe that "no longer sees" the identity, which implies it was seen before. That wording needs to say that an unseen pending identity closes too. It should also say that the budget-finished case still needs the previous Observe to have seen the identity. A test should check three things: the unseen-identity case above, that a pending identity still present in `active` stays pending, and that an identity both previously seen and pending yields exactly one closed notice.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rolling list of at most 20 game notices from the last five minutes, plus one pending
  * stopping notice per process identity. Stopping records a closing or blocked notice. A later
- * Observe that no longer sees that identity turns it into a closed notice; with no pending notice,
- * it may record a budget-finished notice instead.
+ * Observe whose active set lacks that identity turns it into a closed notice, even if no earlier
+ * Observe saw the identity; for an identity that the previous Observe saw and that has no pending
+ * notice, it may record a budget-finished notice instead.
  */
 namespace GameControl;
 
@@ -30,15 +31,21 @@
         int? limit,
         HashSet<string>? eligible = null)
     {
-        // Identities seen in the previous Observe but absent now have ended.
-        foreach (var (identity, app) in previous.Where(p => !active.ContainsKey(p.Key)).ToArray())
+        // Identities seen in the previous Observe but absent now have ended, as have identities
+        // with a pending stopping notice that are absent now, even if no earlier Observe saw them.
+        var ended = previous.Keys.Concat(pending.Keys)
+            .Where(identity => !active.ContainsKey(identity))
+            .Distinct()
+            .ToArray();
+        foreach (var identity in ended)
         {
             // The closed notice gets a fresh Id and time but keeps the app, reason and usage of
             // the stopping notice.
             if (pending.Remove(identity, out var notice))
                 Add(notice with { Id = Guid.NewGuid().ToString("N"), Outcome = "closed", At = now });
+            // Without a pending notice the identity came from previous, so its app is known there.
             else if (finishExhausted && previousEligible.Contains(identity))
-                Add(new(Guid.NewGuid().ToString("N"), app, "budget", "finished",
+                Add(new(Guid.NewGuid().ToString("N"), previous[identity], "budget", "finished",
                     now, used, limit));
         }
         previous = active;
